When the stored backup file format index for certificates or records is not a valid number, loading the settings silently switches the format to index 0. An unreadable value should leave the format already in effect alone, so a damaged row cannot quietly change the backup format.

Both loaders read the FileFormatIndex row, start a local at -1, call int.TryParse and assign the local without looking at the result. The -1 suggests that somebody wanted unreadable text to be distinguishable from a real index, but it never survives: TryParse writes 0 to its out argument when it fails. A damaged value therefore becomes format 0, which looks exactly like a deliberate choice of the first format. The certificate comment even describes the -1 being replaced.

I want the assignment to happen only when the parse succeeds. The obvious alternative is to restore -1 after a failed parse, but that would put a value into CertificateBackupFormatIndex and RecordBackupFormatIndex that they do not get from bad text today, and code that uses the index to pick a format may not cope with it; that would have to be checked first. Leaving the property untouched is safer, and it matches what a missing row already does, since the assignment sits inside the null check. It is also the rule the comment on the certificate server type just below describes, where the earlier value stays unless the text parses.

Take a certificate index of 2 in memory and a stored value of "abc". Today the load sets the index to 0; afterwards it stays 2. A stored "3" gives 3 both ways, and a stored "0" still selects 0, because that is a successful parse. Empty text and numbers too large for an int fail to parse, so they also keep the current index instead of forcing 0. A stored "-1" parses and is passed through as before; I am not adding a range check, because the valid formats are not defined here.

The two comments describing the fallback to 0 become false and need rewriting. The folder mode just above the certificate index keeps its own parsing, as nothing there hints at a different fallback. A test should set each index to a non-zero value, load with unreadable text and expect that value back, then load with "0" and "3" and expect those. Certificates and records each need their own case, since the logic is written out twice. The settings screens that save after loading would probably also stop writing a false 0 over the stored row.

@@ -152,14 +152,16 @@
                 int.TryParse(systemSet.Value, out v);
                 GlobalParam.Instance.CertificateFolderModeTwo = v;
             }
-            // A non-numeric stored value gives 0 here, since TryParse writes 0 to v when it fails
-            // and the -1 start value is replaced.
+            // A stored value that does not parse is ignored, so the format index keeps its current
+            // value, the same as for a missing row.
             systemSet = systemSetDAO.GetValue(string.Empty, SYS_TYPE_CERT_UPDATE_SETTINGS, "Certificate", "FileFormatIndex");
             if (systemSet != null)
             {
-                int v = -1;
-                int.TryParse(systemSet.Value, out v);
-                GlobalParam.Instance.CertificateBackupFormatIndex = v;
+                int formatIndex;
+                if (int.TryParse(systemSet.Value, out formatIndex))
+                {
+                    GlobalParam.Instance.CertificateBackupFormatIndex = formatIndex;
+                }
             }
             //轻易不要调整字符串TypeID 查询数据库写到配置表中的记录
             GlobalParam.Instance.CertificateBackupServerType = DocumentBackupServerType.ACalServer.TypeID;
@@ -347,10 +349,12 @@
             systemSet = systemSetDAO.GetValue(string.Empty, SYS_TYPE_RECORD_UPDATE_SETTINGS, "Record", "FileFormatIndex");
             if (systemSet != null)
             {
-                // A non-numeric stored value gives 0, since TryParse writes 0 to v on failure.
-                int v = -1;
-                int.TryParse(systemSet.Value, out v);
-                GlobalParam.Instance.RecordBackupFormatIndex = v;
+                // A stored value that does not parse is ignored and the current index is kept.
+                int formatIndex;
+                if (int.TryParse(systemSet.Value, out formatIndex))
+                {
+                    GlobalParam.Instance.RecordBackupFormatIndex = formatIndex;
+                }
             }
             //轻易不要调整字符串TypeID 查询数据库写到配置表中的记录
             GlobalParam.Instance.RecordBackupServerType = DocumentBackupServerType.ACalServer.TypeID;
